Two calls to the collector launcher that overlap in time can both pass the ten-second throttle and start two collector processes. This happens because the launch time is recorded only after the launch finishes. MSBuild may run the task more than once per build, so this case is real. The throttle should let exactly one of the overlapping calls launch. A failed launch must still leave later calls free to retry.

`Start` reads `_lastStart` through `Interlocked.Read` and compares the gap against `RelaunchInterval`. It then finds the files, builds the command line and launches the process. Only at the very end does it write the new timestamp with `Interlocked.Exchange`. Each access is atomic, but the read-then-act sequence is not. Between the read and the final write there is file probing and a process spawn, which can take a noticeable time. Any other call that arrives in that window still sees the old value and launches too. Say two calls run together while `_lastStart` is 0. Today both see `last == 0`, both start a collector, and the later `Exchange` simply overwrites the earlier timestamp. The throttle exists to collapse repeated task runs into one launch, so this is exactly the case it should catch.

The fix is to claim the slot atomically before launching. Each caller does `Interlocked.CompareExchange(ref _lastStart, now, last)` with the `last` it read at the top. Only one caller can move the value away from that `last`. Every other caller gets back a different value and returns. Using the same two calls as before, one swaps 0 for its timestamp and launches. The other finds a non-zero value and returns without a second process.

Claiming early would break the current promise that a failure leaves later calls free to retry. So the launch is wrapped in a try/catch that puts `last` back with a second `CompareExchange` and rethrows the same exception. For example, if `dotnet` is not on PATH and `Process.Start` throws, `_lastStart` returns to its earlier value (0 on a first run), just as it stays 0 today. I place the claim after the file checks and just before the platform branch. That way the `FileNotFoundException` paths never touch the timestamp, as before. I could add a lock instead, but the field is already built around `Interlocked`, and a lock would serialize the slow spawn for no gain. To avoid re-indenting the whole launch block under a `try`, I move the platform branch into a private `Launch` method at the same indentation. The early `Interlocked.Read` fast path stays as it is.

There is one edge case. If the winning launch fails, a concurrent caller that lost the claim has already returned and does not launch. That is acceptable, because the two were the same attempt, and the next call after the restore is free again. Restoring with `CompareExchange` rather than a plain write means a value set by someone else in between is not clobbered. That matters for tests that set `_lastStart` by reflection. The header comment claims the launch time is stored only after success, which is no longer true, so it needs rewording.

A test should set `_lastStart` to a timestamp within ten seconds, call `Start` and confirm no collector log appears. It should also check that a failing launch leaves the field at its prior value. A concurrency test could run several `Start` calls in parallel and check that only one collector ran.

@@ -3,8 +3,9 @@
  * the last launch. Start finds the collector DLL and its runtimeconfig.json beside the task
  * assembly and throws when either is missing. It runs them with "dotnet exec" through the host
  * named by DOTNET_HOST_PATH, or plain "dotnet" otherwise. Windows receives one command line built
- * with Quote, while other systems use Process.Start. The launch time is stored only after a launch
- * succeeds, so a failure leaves later calls free to retry.
+ * with Quote, while other systems use Process.Start. A caller claims the launch time atomically just
+ * before launching, so overlapping calls start one collector, and a failed launch gives the claim
+ * back so later calls are free to retry.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,27 @@
             var host = DotnetHost();
             var arguments = "exec --runtimeconfig " + Quote(runtimeConfig) + " " + Quote(assembly);
 
+            // Only the caller that moves the timestamp away from the value it read may launch, so
+            // calls that overlap with a launch in progress return instead of starting another.
+            if (Interlocked.CompareExchange(ref _lastStart, now, last) != last)
+            {
+                return;
+            }
+
+            try
+            {
+                Launch(host, arguments, directory);
+            }
+            catch
+            {
+                // Give the claim back so a later call can retry after a failed launch.
+                Interlocked.CompareExchange(ref _lastStart, last, now);
+                throw;
+            }
+        }
+
+        private static void Launch(string host, string arguments, string directory)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 WinProcUtil.StartBackground(Quote(host) + " " + arguments, directory);
@@ -87,8 +109,6 @@
                     process?.StandardOutput.Close();
                 }
             }
-
-            Interlocked.Exchange(ref _lastStart, now);
         }
 
         private static string DotnetHost()
